Whether two custom field definitions count as compatible depends on the regional settings of the machine. Under Turkish settings, labels "ID" and "id" are treated as different fields, while elsewhere they match. The same pair of labels should get the same answer everywhere.

IsCompatible trims both labels and passes them to String.Compare with true for ignoreCase. That overload uses the culture of the current thread, both for ordering rules and for deciding which letters are case variants of each other. The summary says that only the label is checked, yet the regional settings are a second, hidden input. Two users with identical definitions can therefore get opposite answers, which is wrong for a question that concerns only the two definitions.

With "ID" on one side and "id" on the other, the present comparison gives zero under en-US, so the method returns true. Under tr-TR the capital I pairs with the dotless ı and not with i, so the comparison is non-zero and the result is false. With a fixed culture the pair gives true under both. A pair such as " Age " and "age" gives true before and after, because the trimming stays and no letter in it has special casing in Turkish.

I choose StringComparison.InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal would also be independent of the machine, but it compares code units, so an é stored as one character would stop matching an e followed by a combining accent. The present comparison treats those as equal, and labels are text that people type, so I want to keep that. The price of any fixed rule is that a Turkish user loses the match between "I" and "ı", which holds today only under that kind of culture. I accept this, since it is the same dependence seen from the other side.

Both labels still have to be non-null, as Trim is called on each exactly as now, and the signature does not move, so callers need no change. The summary should state the comparison rule, because it is now a promise. A test should set the thread culture to tr-TR and expect "ID" and "id" to be compatible, repeat that under en-US, and check that "I" and "ı" are incompatible under both. A padded label and two plainly different labels complete the cases.

@@ -99,15 +99,22 @@
 
         /// <summary>
         /// Returns a value indicating whether the current instance compatible to given custom field definition entity instance. Compatibility
-        /// means that the only base state is checked (the label).
+        /// means that the only base state is checked (the label). Labels are compared ignoring case and surrounding white space.
+        /// The result does not depend on the culture of the current thread, so the same two definitions are either compatible
+        /// on every machine or on none.
         /// </summary>
         /// <param name="definitionToCheck">The definition entity to check.</param>
         /// <returns>True if the given definition entity is compatible with the current instance. Otherwise false is returned.</returns>
         public bool IsCompatible(ICustomFieldDefinitionEntity definitionToCheck)
         {
-            // Both labels must be non-null. They are compared after trimming, ignoring case, under
-            // the current culture.
-            return (String.Compare(Label.Trim(), definitionToCheck.Label.Trim(), true) == 0);
+            // Both labels must be non-null.
+            string ownLabel = Label.Trim();
+            string labelToCheck = definitionToCheck.Label.Trim();
+
+            // The invariant culture keeps the casing rules fixed: under the Turkish culture, for
+            // example, "ID" and "id" would be different labels. An ordinal comparison would be
+            // fixed too, but it would tell composed and decomposed accented letters apart.
+            return (String.Compare(ownLabel, labelToCheck, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
         /// <summary>
